The chef reveal window always plays its full intro before anything can be done. Taps during the intro are ignored, so a player who opens many chefs in a row has to sit through the whole sequence every time. Callers should be able to make the intro skippable: a tap during the intro jumps straight to the revealed state. That state has the icon and second background shown, the effect played once, and closing enabled. A tap during the intro must still never close the window outright. The guide must be unaffected. Existing callers keep today's unskippable behaviour unless they opt in.

Today the window locks itself down in OnInit. The close button is hidden and both close controls are made untouchable. The icon stays hidden behind bg1 until the "changeIconEvent" hook inside showInAni fires. That hook swaps in the icon and bg2, shows eftSaNode and plays the "ui2" skeleton animation once. OnShown makes the close controls usable again. NormalShowAnimation starts showInAni and sets DoShowAnimationTime to 2.33f, so the player waits roughly that long before any input counts.

The gap is that this wait cannot be shortened. Both controls are untouchable during the intro, so a tap probably never reaches CloseBtnEvent. Even if one did, the touchable guard there would discard it. That suits a first, special reveal. It is tedious for repeated reveals, and a caller has no way to ask for anything else.

I want an opt-in flag on the constructor, defaulting to false. The one construction site I know of calls `new ChefExtractWindow(chefData)`, and the test fixture obtains the window generically. A defaulted second parameter keeps both compiling, and both keep exactly the current behaviour. Turning skipping on for every window would be simpler. But the guard comment in CloseBtnEvent shows the lockout is deliberate, so the choice belongs to the caller.

For the input I reuse fullScreenCloseButton instead of adding a new touch target. It already covers the screen and already routes into CloseBtnEvent. When skipping is allowed, OnInit leaves it touchable while the close button itself stays hidden and untouchable. The existing lines that set touchable to false stay as they are. The flag only turns the full-screen control back on right after them.

CloseBtnEvent then has to tell "skip" apart from "close". Checking touchability is no longer enough, because the full-screen control is now touchable early. So I track whether the intro is running with a bool. It is set just before showInAni.Play and cleared at the start of the completion lambda, before the optional callback runs. In CloseBtnEvent, a tap that arrives while the intro is running never falls through to the close path. If skipping is allowed it triggers the skip, and either way it returns. I keep the IsGuide11 check first so the guide still swallows every tap, including would-be skips. The touchable guard stays for taps that come before the intro starts or before OnShown. Its comment no longer holds as written, so I reword it.

Skipping itself uses FairyGUI's Transition.Stop(true, true). With setToComplete it applies the timeline's end values. With processCallback it runs the completion lambda, which clears the running flag and calls the window's callback. That callback is probably what leads to OnShown, so closing becomes available exactly as after a natural finish. I also check showInAni.playing first, so a stray tap after the timeline has already ended does nothing extra.

The reveal hook is the delicate part. If the skip happens before the timeline reaches "changeIconEvent", the label is jumped over. I do not want to depend on whether Stop fires hooks along the way. So after stopping I call changeIconEvent directly. Calling it after Stop also means its visibility changes win over any end values the transition might apply.

That raises the risk of a double reveal: the hook firing during Stop and my explicit call both running. A double run would restart "ui2" on the skeleton. So changeIconEvent gets a one-shot guard, a bool set on the first call and reset in OnInit. Further calls return at once, and the visible result is identical whichever path reveals first. The existing `_sa != null` check stays inside, after the guard.

Some edge cases. A tap before NormalShowAnimation has run finds the running flag false. It then hits the touchable guard, and since the close button is still untouchable it is ignored as today. A double tap during the intro skips on the first tap. The second tap finds the intro finished, and if OnShown has already re-enabled both controls it closes through showOutAni. That is the intended two-step flow. With skipping disabled, a tap during the intro cannot arrive in practice, because the full-screen control is untouchable. If one did, the new branch returns before closing, which matches today.

One thing still has to be checked: whether the base class drives OnShown from the completion callback or from a timer based on DoShowAnimationTime. If it is a timer, close would stay disabled after a skip until the 2.33f seconds pass. The reveal would still be instant, but the second tap would need a moment longer. I leave DoShowAnimationTime untouched, since other code probably reads it.

Concretely, with the current code a player tapping one second into the intro gets nothing, because the full-screen control is untouchable. The icon appears only when the hook fires, and closing works after OnShown. Under the new code with the flag left false, the same tap gives the same nothing. With the flag true, that tap stops showInAni at its end state. The icon becomes visible, bg1 is hidden and bg2 shown, eftSaNode is shown and "ui2" plays once without looping. The completion callback runs, and the next tap closes. During guide 11 the tap is swallowed in both versions.

A test should pin down four things. Constructing with only chefData leaves the full-screen control untouchable during the intro. With skipping on, a CloseBtnEvent during the intro leaves the window open but the icon visible and bg2 shown. The next CloseBtnEvent after the intro closes it. And the skeleton animation is started only once even when the hook and the skip both try to reveal.

@@ -3,7 +3,9 @@
  * keeps the icon hidden behind bg1 and makes both close controls untouchable. The
  * "changeIconEvent" hook inside showInAni swaps in the icon and bg2 and plays the effect animation
  * once, part way through the intro. OnShown turns closing back on. CloseBtnEvent then allows one
- * close, which plays showOutAni before CloseAndDispose.
+ * close, which plays showOutAni before CloseAndDispose. When constructed with allowSkip, a tap on
+ * the full-screen control during the intro jumps showInAni to its end and reveals the icon
+ * instead of closing.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -14,12 +16,16 @@
 	private BaseUISource _uiSource;
 	private ChefData _chefData;
 	private SkeletonAnimation _sa;
+	private bool _allowSkip;
+	private bool _introPlaying;
+	private bool _iconChanged;
 
-	public ChefExtractWindow(ChefData chefData)
+	public ChefExtractWindow(ChefData chefData, bool allowSkip = false)
 	{
 		this._uiSource = new BaseUISource(true, new string[] {"ChefUI"}, null);
 		AddUISource(this._uiSource);
 		_chefData = chefData;
+		_allowSkip = allowSkip;
 		PackageName = "ChefUI";
 		ResourceName = "ChefExtractMainNode";
 		windowAniType = WindowAniType.Normal;
@@ -39,7 +45,9 @@
 	protected override void NormalShowAnimation(TweenCallback callback)
 	{
 		// The completion callback is optional; a null callback is skipped rather than invoked.
+		_introPlaying = true;
 		mainNode.adapterNode.mainNode.showInAni.Play(1, 0, ()=>{
+				_introPlaying = false;
 				if (callback != null)
 				{
 					callback();
@@ -63,7 +71,17 @@
 			//引导期间不关闭
 			return;
 		}
-		// Both controls are made touchable only in OnShown, so clicks during the intro animation
+		// A tap during the intro never closes the window. With skipping enabled the full-screen
+		// control is touchable early and jumps the intro to its revealed end state instead.
+		if (_introPlaying)
+		{
+			if (_allowSkip)
+			{
+				SkipIntro();
+			}
+			return;
+		}
+		// Otherwise both controls are made touchable only in OnShown, so clicks before that
 		// fall through here and are ignored.
 		if (mainNode.adapterNode.closeButton.touchable == false || mainNode.adapterNode.fullScreenCloseButton.touchable == false)
 		{
@@ -82,6 +100,12 @@
 		mainNode.adapterNode.closeButton.visible = false;
 		mainNode.adapterNode.closeButton.touchable = false;
 		mainNode.adapterNode.fullScreenCloseButton.touchable = false;
+		_iconChanged = false;
+		if (_allowSkip)
+		{
+			//允许跳过时，全屏按钮在开场动画期间即可点击，用于跳过
+			mainNode.adapterNode.fullScreenCloseButton.touchable = true;
+		}
 			
 			
 		ChefUIData chefUIData = educationData.getChefUIData(_chefData);
@@ -99,8 +123,27 @@
 		_sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_403",2f,node.eftSaNode);
 	}
 
+	private void SkipIntro()
+	{
+		ChefUI.ChefExtractNode node = mainNode.adapterNode.mainNode;
+		if (!node.showInAni.playing)
+		{
+			return;
+		}
+		// Jump to the end state and run the completion callback so closing is enabled as usual.
+		node.showInAni.Stop(true, true);
+		// The "changeIconEvent" label may have been skipped over, so make sure the icon is revealed.
+		changeIconEvent();
+	}
+
 	private void changeIconEvent()
 	{
+		// Only reveal once, whether reached through the hook or through a skip.
+		if (_iconChanged)
+		{
+			return;
+		}
+		_iconChanged = true;
 		ChefUI.ChefExtractNode node = mainNode.adapterNode.mainNode;
 		node.iconNode.iconNode.visible = true;
 		node.iconNode.bg1.visible = false;
